The origin list can only be loaded as the plain set of product origins. A screen where the origin is optional, such as a search filter, has no entry for "no origin", so once the user picks something there is nothing in the list to go back to. Let a caller ask for a first entry with a text of its choosing and, if wanted, an explanation. It should carry code -1 and be easy to recognise afterwards. It must work in both web and database mode, and still appear when the database read fails. Callers that do not ask for it keep today's list.

ListaOrigemProd takes only a connection string and produces the origins, whichever source SharedVariables.apps.VersaoWeb selects. In web mode it assigns whatever w_web.ListaOrigemProd() returns to ListOrigemProd and returns that. In database mode it creates an empty collection, fills it inside a try and returns it after the catch. Neither branch has a way to say that the list should also offer a choice meaning no origin.

That suits a screen where an origin is mandatory, but not one where it is optional. The product and default-tax screens use the returned list, or ListOrigemProd after the await, as the ItemsSource of cbxOrigem. With a combo filled that way, the user can move from one origin to another but finds no item that means none. A screen that needs one would have to insert it into the collection itself and invent a code for it, and each screen could easily choose a different one.

I want the class that loads the list to own that entry. The existing one-argument ListaOrigemProd stays with the same name, parameter and return type, and simply calls a second overload with a null text. The second overload takes the text and an optional explanation. Since a null or empty text adds nothing, current callers go through the same loading steps and get the same items. I prefer an overload to a settable flag on the object, because a flag would outlive the call and could alter a later load that never asked for the entry.

The other obvious route is to have the database supply the extra row with a UNION in the query. I reject it for two reasons. Web mode never runs the query, so the option would silently do nothing there. And if Open fails, no row arrives at all, so a filter screen would lose its neutral choice just when the list is already broken. Building the entry in C# and putting it into ListOrigemProd covers both sources with one small helper.

The helper has to run at the end of each branch, after the origins are in place. In web mode it cannot run earlier, because the await replaces the collection assigned on the line before. In database mode I call it after the catch, just before the return. A handled failure then still ends with the entry in the list, and Insert at index 0 puts it ahead of any rows that were read. The comment above the try speaks of an empty collection when Open fails, which would no longer hold for a caller that asks for the entry, so its wording has to follow.

The code for the entry needs care. Zero is tempting, but it is probably a genuine origin code, and a filter that confused the two would give wrong results without any error. I use -1, exposed as a public short constant, CodigoSemOrigem, so that screens compare against a name and not a bare number. A negative code also keeps an ascending list in order when the entry comes first. That produto_origem holds no -1 of its own is an assumption that still has to be checked against real data.

Recognising the entry by its text would be fragile, since each screen picks its own wording. Besides the constant I therefore expose the instance through ItemSemOrigem, which a screen can compare with the selected item of its combo. It has a private setter and is set to null at the start of every load. Without that reset, a second load on the same object that did not ask for the entry would leave the property pointing at an item from the previous list.

Take a source that yields two origins, with codes 0 and 1. Today the call returns two items, 0 and 1, and with one argument it still does, with ItemSemOrigem null. With the text "Todas" it returns three items: code -1 with the text "Todas" and an empty explanation, then 0, then 1. Now take a database whose Open fails, with the error handled in the catch. The one-argument call gives zero items, as it does at present, while the call with "Todas" gives one item, the entry itself.

Web mode has one extra edge. The present code returns the awaited result as it comes, so a null from the service would reach the caller as null. For a call without a text I leave that alone. When a text is given, the helper creates a collection if there is none, because inserting into null would throw and the entry is useful on its own. An exception thrown by the service still reaches whoever awaits the call, with or without a text.

An empty string counts as not asking, the same as null, but a single space does not. I choose IsNullOrEmpty over a whitespace check so that a screen wanting a line that looks blank can pass " " and get it. Loading twice with a text does not pile up entries in database mode, since a new collection is created each time. In web mode w_web is also new on each call, so the same probably holds, provided the service class does not hand out a shared collection.

Tests should pin down that a call with only the connection string returns the same items as before and leaves ItemSemOrigem null. They should also check that a text gives an entry at index 0 which is the same instance as ItemSemOrigem, in both modes, and that a connection that cannot be opened still yields exactly that one item. Finally, a load with a text followed by one without should end with ItemSemOrigem back at null. The database failure case needs care, since its catch may show a message box.

@@ -1,9 +1,10 @@
 /*
  * Loads the list of product origins from a web service or from the produto_origem table in
  * PostgreSQL, chosen by the global SharedVariables.apps.VersaoWeb flag. ListaOrigemProd keeps the
- * result in ListOrigemProd and returns it; it does not set the OrigemProd property. Database
- * errors go to classAuxiliarTelas first, and only when that returns false are they emailed and
- * shown in a message box.
+ * result in ListOrigemProd and returns it; it does not set the OrigemProd property. On request
+ * the list starts with an extra entry that stands for no origin, in either mode. Database errors
+ * go to classAuxiliarTelas first, and only when that returns false are they emailed and shown in
+ * a message box.
  */
 using EvreVik.ViewModel;
 using Npgsql;
@@ -17,7 +18,20 @@
 {
     public class SelectOrigemProd
     {
+        /// <summary>
+        /// Code of the entry that stands for no origin. It is negative to stay apart from the codes
+        /// of the real origins, and a short because id_codigo is read as one.
+        /// </summary>
+        public const short CodigoSemOrigem = -1;
+
         public ObservableCollection<classOrigemProd> ListOrigemProd { get; set; }
+
+        /// <summary>
+        /// The entry for no origin in the list loaded last, to compare with the selected item of a
+        /// screen. Null when that load did not ask for the entry.
+        /// </summary>
+        public classOrigemProd ItemSemOrigem { get; private set; }
+
         App app = Application.Current as App;
         Email.EnviaEmailSSL email = new Email.EnviaEmailSSL();
         global::ViewModel.classAuxiliarTelas Aux = new global::ViewModel.classAuxiliarTelas();
@@ -49,14 +63,32 @@
             }
         }
 
-        public async Task<ObservableCollection<classOrigemProd>> ListaOrigemProd(string StrConn)
+        /// <summary>
+        /// Loads the origins alone, without the entry for no origin.
+        /// </summary>
+        public Task<ObservableCollection<classOrigemProd>> ListaOrigemProd(string StrConn)
         {
+            return ListaOrigemProd(StrConn, null);
+        }
+
+        /// <summary>
+        /// Loads the origins and puts an entry for no origin before them, with the code
+        /// CodigoSemOrigem and the given text and explanation. A null or empty textoSemOrigem
+        /// leaves the entry out.
+        /// </summary>
+        public async Task<ObservableCollection<classOrigemProd>> ListaOrigemProd(string StrConn, string textoSemOrigem,
+                                                                                 string explicacaoSemOrigem = "")
+        {
+            // Cleared first, so that it never points to an entry of an earlier list.
+            ItemSemOrigem = null;
+
             // In web mode the database is never opened and StrConn is ignored.
             if (SharedVariables.apps.VersaoWeb)
             {
                 classWebServiceRestFull.classWebOrigemProd w_web = new classWebServiceRestFull.classWebOrigemProd();
                 ListOrigemProd = new ObservableCollection<classOrigemProd>();
                 ListOrigemProd = await w_web.ListaOrigemProd();
+                AcrescentaItemSemOrigem(textoSemOrigem, explicacaoSemOrigem);
 
                 return ListOrigemProd;
             }
@@ -65,7 +97,8 @@
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrConn))
             {
                 // Created before the try, so a failure mid-read still returns the rows added so
-                // far, or an empty collection if Open fails.
+                // far, or none of them if Open fails. The entry for no origin, when asked for, is
+                // put in after the catch, so it is in the list in both cases.
                 ListOrigemProd = new ObservableCollection<classOrigemProd>();
                 try
                 {
@@ -103,8 +136,31 @@
                     }
                 }
 
+                AcrescentaItemSemOrigem(textoSemOrigem, explicacaoSemOrigem);
+
                 return ListOrigemProd;
             }
         }
+
+        /// <summary>
+        /// Puts the entry for no origin at the start of ListOrigemProd and keeps it in
+        /// ItemSemOrigem. Does nothing when texto is null or empty.
+        /// </summary>
+        private void AcrescentaItemSemOrigem(string texto, string explicacao)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+
+            // The web result is kept as it comes, so there may be no collection to insert into.
+            if (ListOrigemProd == null)
+            {
+                ListOrigemProd = new ObservableCollection<classOrigemProd>();
+            }
+
+            ItemSemOrigem = new classOrigemProd(CodigoSemOrigem, texto, explicacao);
+            ListOrigemProd.Insert(0, ItemSemOrigem);
+        }
     }
 }
